The updater interface has grown by appending members wherever they were needed, and its layout no longer matches its sections. State queries such as whether the game can start, whether work is still preparing and which activity is running sit at the bottom, far from the status block they belong to. The event declarations split the operations in two, so file checking ends up after them. Every event spells out its handler type in full, and the status header carries a typo. The contract should read as coherent groups without any change to its members or their signatures.

This interface is the whole contract between the launcher and whatever drives install, update, file check and standby for one game. Game and GameWork each hold a reference to it, and GameWork reads SubStatus together with Status to decide whether work is running. Because so much hangs off it, anyone implementing or consuming the updater reads this declaration first, and today it reads poorly.

The top of the interface opens a section labelled "Update staus", with the typo. Under that header sit not just the status pair and its previous values, but also progress numbers, paths, language, version, URL list, the auto-update flag, one read-only state flag (IsInstallerRunning) buried between IsAutoUpdate and ServiceNetwork, and two configuration strings. Then an "Update info" section collects the four 학원APP members. After that come the operations, from CheckInstalled to CancelCurrentActionAsync. Then the six event declarations, then FileCheckGameAsync, StandbyGameAsync and RunGameWorkAsync. Finally, a tail of leftovers: CanStartGame, IsPreparingWork, LauncherId, NeedsLanguagePackageUpdateAsync, CurrentActivityId and ShouldCreateShortcut, separated by inconsistent blank lines.

The cause is plain: members were appended at the end as features arrived. The result is that the operations are split by the event block, and the read-only state that callers most often check together with Status (CanStartGame, IsPreparingWork, CurrentActivityId, IsInstallerRunning) is scattered across three distant spots. The events also repeat the fully qualified System.EventHandler six times, which adds noise to every line of that block.

What I want is a layout where each section means one thing. Identity comes first: Game, followed by LauncherId, since both say which game and which launcher instance this updater belongs to. Then a correctly spelled "Update status" section that holds Status, SubStatus, PreStatus, PreSubStatus and the derived state queries: IsInstallerRunning, CurrentActivityId, CanStartGame and IsPreparingWork. Then a "Progress" section for Progress, DownloadSpeed, FileSizeBeforeInstallation, CurrentDownloadSize and DownloadTotalSize. Then a "Settings" section for the paths, language, version, cleanup flag, URL list, auto-update flag, ServiceNetwork and SelfUpdate. The existing "Update info" section stays as it is. The operations then run uninterrupted from CheckInstalled through FileCheckGameAsync, StandbyGameAsync, RunGameWorkAsync and NeedsLanguagePackageUpdateAsync. ShouldCreateShortcut closes the operations, and a final "Events" section gathers the six events.

I leave ShouldCreateShortcut where it is, directly after the operations, rather than moving it into Settings. Its own comment explains that the install and update work clears it when something goes wrong and turns it back on after a normal finish. It is a flag the workflow toggles, not a user preference, so it sits better next to the operations than among the paths. Leaving it in place also keeps its comment block untouched.

The one simplification beyond moving declarations is adding a `using System;` directive and writing the events as EventHandler<...>. I keep the Models.Games.GameUpdateStatus and Models.ErrorData qualifications as they are. Importing those namespaces would save little, and Models.Games may well declare types that collide with names in Fenberia.Data such as Game, which would make the short form ambiguous. System is much safer. Types declared in Fenberia.Data take precedence over imported ones, and the only clash that could arise is with Fenberia.Data.AppLanguages. That namespace probably declares nothing named EventHandler, but I still have to check it before relying on the short name.

Another approach the code itself suggests is to split the contract into smaller base interfaces, one for status, one for progress, one for operations, and have IGameUpdater inherit them. That would let some consumers depend on less, but it changes the type surface, invites new casting patterns and touches every implementer's mental model. The problem here is readability of a single declaration, and section grouping solves it without introducing any new type. Renaming NeedsLanguagePackageUpdateAsync, which returns bool and is not asynchronous, is also tempting. Its name is part of the contract that implementers and callers use, so it stays exactly as declared.

Compatibility is the main thing to get right. In C# the order of members inside an interface carries no meaning for implementation or for calls. A class that implements StatusChanged as a public event of type System.EventHandler<StatusChangedArgs> satisfies the reordered declaration just as before, because EventHandler<StatusChangedArgs> under the new directive is the same type. An explicit implementation written as `event EventHandler<long> IGameUpdater.GameInstallerSizeChecked` also binds the same way. Every signature, accessor list and return type stays identical: Status stays get-only, InstallPath stays get/set, RunGameWorkAsync still takes an UpdaterStatus and returns Task.

As a concrete check, take a caller that does `if (updater.CanStartGame && !updater.IsPreparingWork)`. Under the present lines both properties are declared near the end of the interface. After the reorder they are declared in the status section, and the expression compiles to the same interface calls with the same results. Likewise, `updater.GameInstallerSizeChecked += handler` with a handler of type EventHandler<long> resolves to the same event both before and after. Nothing in Game's or GameWork's `public IGameUpdater GameUpdater { get; set; }` notices the difference.

One subtle edge is reflection. Type.GetMembers on the interface probably returns members in declaration order, so anything enumerating the interface's properties or events would now see a different order. Nothing should depend on that order, since the contract promises none, but a quick search for reflection over IGameUpdater is worth doing before landing this. Serialization does not apply, because interfaces are not serialized, and no protocol or stored data refers to member order.

All comments travel with their members unchanged, including the Korean summaries on CanStartGame, IsPreparingWork and NeedsLanguagePackageUpdateAsync, and the English summary on StatusChanged. The header typo becomes "Update status". None of the moves makes an existing comment false. "Raised when the status changes" still describes StatusChanged, and "Matches the LauncherID start argument" still describes LauncherId in its new place beside Game.

For testing, there is no behaviour to pin down beyond compilation. The meaningful check is that every existing implementer and every consumer builds without modification, particularly any implementer using explicit interface implementations of the events. A test double that implements IGameUpdater also has to compile unchanged. If the test project already has a fake updater, building it is the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenberia.Data.AppLanguages;
@@ -11,9 +12,13 @@
     public interface IGameUpdater
     {
         Game Game { get; set; }
+        /// <summary>
+        /// Matches the LauncherID start argument.
+        /// </summary>
+        string LauncherId { get; set; }
 
         ///////////////////////////////////////////////////////////////////////
-        //// Update staus
+        //// Update status
         UpdaterStatus Status { get; }
         /// <summary>
         /// GameWork.IsRunning reads SubStatus together with Status.
@@ -24,11 +29,34 @@
         /// </summary>
         UpdaterStatus PreStatus { get; }
         UpdaterSubStatus PreSubStatus { get; }
+        bool IsInstallerRunning { get; }
+
+        /// <summary>
+        /// Id of the activity currently running.
+        /// </summary>
+        string CurrentActivityId { get; }
+
+        /// <summary>
+        ///     Game Start 또는 Restart를 시킬수 있는 상태를 판단한다.
+        /// </summary>
+        bool CanStartGame { get; }
+
+        /// <summary>
+        /// 게임 설치 진행 스탭을 준비하는 중인지 판단합니다.
+        /// StartPrepations, Complete 상태 혹은 ProgressPercent가 50% 이하인 상태가 준비중인 상태입니다.
+        /// </summary>
+        bool IsPreparingWork { get; }
+
+        ///////////////////////////////////////////////////////////////////////
+        //// Progress
         float Progress { get; }
         float DownloadSpeed { get; }
         double FileSizeBeforeInstallation { get; set; }
         double CurrentDownloadSize { get; }
         double DownloadTotalSize { get; }
+
+        ///////////////////////////////////////////////////////////////////////
+        //// Settings
         string DownloadPath { get; set; }
         string InstallPath { get; set; }
         string InstallingPath { get; set; }
@@ -37,7 +65,6 @@
         bool IsDeleteFilesAfterInstallation { get; set; }
         IList<string> FullDownloadUrlList { get; set; }
         bool IsAutoUpdate { get; set; }
-        bool IsInstallerRunning { get; }
         string ServiceNetwork { get; set; }
         string SelfUpdate { get; set; }
 
@@ -81,16 +108,6 @@
         Task PauseCurrentActionAsync();
         Task ResumeCurrentActionAsync();
         Task CancelCurrentActionAsync();
-        /// <summary>
-        /// Raised when the status changes.
-        /// </summary>
-        event System.EventHandler<StatusChangedArgs> StatusChanged;
-
-        event System.EventHandler<CommonEventArgs> CommonEvent;
-        event System.EventHandler<Models.ErrorData> ErrorDataEvent;
-        event System.EventHandler<UpdaterProgressArgs> ProgressChanged;
-        event System.EventHandler<Game> GameInstallCompleted;
-        event System.EventHandler<long> GameInstallerSizeChecked;
         Task FileCheckGameAsync();
 
         /// <summary>
@@ -107,31 +124,10 @@
         Task RunGameWorkAsync(UpdaterStatus todoStatus);
 
         /// <summary>
-        ///     Game Start 또는 Restart를 시킬수 있는 상태를 판단한다.
-        /// </summary>
-        bool CanStartGame { get; }
-
-        /// <summary>
-        /// 게임 설치 진행 스탭을 준비하는 중인지 판단합니다.
-        /// StartPrepations, Complete 상태 혹은 ProgressPercent가 50% 이하인 상태가 준비중인 상태입니다.
-        /// </summary>
-        bool IsPreparingWork { get; }
-        /// <summary>
-        /// Matches the LauncherID start argument.
-        /// </summary>
-        string LauncherId { get; set; }
-
-
-        /// <summary>
         ///     Server apps.txt를 통해서 서비스 언어를 확인하고, 사용자가 지정한 라우처 언어와
         ///     서비스 언어가 다른경우 Setup 파일을 Execute 시킨다.
         /// </summary>
         bool NeedsLanguagePackageUpdateAsync();
-
-        /// <summary>
-        /// Id of the activity currently running.
-        /// </summary>
-        string CurrentActivityId { get; }
 
         /// <summary>
         /// Stop을 이용하여 정상적으로 종료된 경우 바로가기 생성은 하지 않는다.
@@ -139,5 +135,18 @@
         /// 정상 종료 후 다시 바로가기 생성을 활성화 시킨다.
         /// </summary>       
         bool ShouldCreateShortcut { get; set; }
+
+        ///////////////////////////////////////////////////////////////////////
+        //// Events
+
+        /// <summary>
+        /// Raised when the status changes.
+        /// </summary>
+        event EventHandler<StatusChangedArgs> StatusChanged;
+        event EventHandler<CommonEventArgs> CommonEvent;
+        event EventHandler<Models.ErrorData> ErrorDataEvent;
+        event EventHandler<UpdaterProgressArgs> ProgressChanged;
+        event EventHandler<Game> GameInstallCompleted;
+        event EventHandler<long> GameInstallerSizeChecked;
     }
 }
